After a dice bet, the dialogue description can only show the three dice values. The player has to add them up and work out whether the total counts as big or small, and on a lost bet the title names the side that was bet, not the side that came up. Description templates should be able to use {1} for the total and {2} for the localized big or small word of the result, next to the existing {0}. Code holding the dialogue should be able to read the same two facts. Templates that use only {0} must produce exactly the text they do today.

Today reloadBetContent formats two templates. Title receives one argument, the localized word for the side that was bet, and Desc receives one argument, the dice joined with "、". The range for the total is chosen just before the loop: 11 to 18 when big equals Right, 3 to 10 otherwise. So the method knows which side the dice land on, but that knowledge stays in the locals maxSum and minSum and never reaches the text or anyone holding the config.

The gap matters most on a losing bet. Take big = false with Right = false: the two are equal, so the range is 11 to 18 and the dice come up big. Title carries the small word because that was the bet, and Desc lists something like 4、5、6. Nothing says that this is 15, or that 15 is big. A config author cannot fix it in the template either, because a Desc containing {1} makes string.Format throw a FormatException while only one argument is supplied.

The smallest way to open this up is to pass two more arguments to the Desc format: the total as {1} and the word for the resulting side as {2}. string.Format ignores arguments that a template does not mention, so a Desc with only {0} comes out as before. Appending a fixed sentence to Desc in code would be the alternative, but it would change every existing text and need new localized wording. Placeholders leave that choice to whoever writes the template.

The total also deserves to be readable from code, since a window may want to show it outside the description. I make it a computed property, diceTotal, over diceValues and not a second stored number. The list is cleared and refilled on each roll, so a sum taken from it cannot go stale and needs no reset of its own. Before the first roll diceValues is null, and the property then gives 0.

For the side, I could store the result of big == Right, but I prefer to derive isDiceBig from the total, so that the word always agrees with the dice on screen. That needs the threshold 11, which currently appears as a literal, with its neighbour 10 as the upper end of the small range. I give it one name, bigMinTotal, and use it for both ends: the big range starts there and the small range stops one below. The values remain 11 to 18 and 3 to 10, so the rolls are unaffected. Before any roll isDiceBig is false, which only means that there is no result yet, and its comment should say so.

The two words are now needed twice, once for the bet and once for the result, and they can differ. I look both up right after the loop and pick from them for Title and for Desc. This uses the same keys and the same second argument as now; the only cost is one extra lookup per roll. Title keeps its single argument, since it describes the bet.

With an invented Desc template of "{0} = {1} ({2})", Right = true, big = true and dice 2, 3 and 6, the present line throws. The new one gives "2、3、6 = 11 (大)" if the localized word equals its key. With big = false and Right = true the range is 3 to 10, so dice 1, 4 and 5 give "1、4、5 = 10 (小)". A template of just "{0}" gives "2、3、6" for the first roll either way.

A test should cover all four combinations of big and Right, roll many times, and check that isDiceBig equals big == Right and that diceTotal matches the sum of diceValues. It should pin the boundary totals 10 and 11, compare a {0}-only description with the joined dice, and call the method twice to see that the second text reflects the second roll. The signature of reloadBetContent stays the same, so existing calls need no change.

@@ -3,7 +3,8 @@
  * RewardId from the reward data handler's config root, cached, and read by the three flags.
  * reloadBetContent keeps the first Title and Desc as format templates. It rolls three dice whose
  * total falls in a range picked by comparing the bet with Right, then rebuilds Title and Desc from
- * those templates.
+ * those templates. Title gets the word for the bet as {0}. Desc gets the dice as {0}, their total
+ * as {1} and the word for the side that total falls on as {2}.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -92,6 +93,35 @@
 
     public List<int> diceValues { get; private set; }
 
+    // Lowest total of the three dice that counts as big; every total below it is small.
+    private const int bigMinTotal = 11;
+
+    /// <summary>
+    /// Sum of the dice in the last roll, or 0 before the first one.
+    /// </summary>
+    public int diceTotal
+    {
+        get
+        {
+            var total = 0;
+            if (diceValues != null)
+            {
+                foreach (var diceValue in diceValues)
+                {
+                    total += diceValue;
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The side the last roll landed on, which is not the side that was bet when the bet is lost.
+    /// Also false before the first roll.
+    /// </summary>
+    public bool isDiceBig => diceTotal >= bigMinTotal;
+
     public void reloadBetContent(bool big)
     {
         // Saved only on the first call, so later calls format from the raw template and not from
@@ -114,8 +144,8 @@
         var count = 3;
         diceValues.Clear();
         // When big equals Right the total must be 11 to 18, otherwise 3 to 10.
-        var maxSum = big == Right ? 18 : 10;
-        var minSum = big == Right ? 11 : 3;
+        var maxSum = big == Right ? 18 : bigMinTotal - 1;
+        var minSum = big == Right ? bigMinTotal : 3;
         for (var i = 0; i < count; i++)
         {
             // Each die is raised so the remaining dice, at most 6 each, can still reach minSum,
@@ -129,10 +159,12 @@
             maxSum -= diceValue;
         }
         
-        var bigString = big ? Common.LocalizedStringForKey("大", true) : Common.LocalizedStringForKey("小", true);
-        Title = string.Format(originTitle, bigString);
+        var bigString = Common.LocalizedStringForKey("大", true);
+        var smallString = Common.LocalizedStringForKey("小", true);
+        Title = string.Format(originTitle, big ? bigString : smallString);
 
+        // Title names the bet, Desc names the result. A template that uses only {0} ignores the rest.
         var str = string.Join("、", diceValues.ToArray());
-        Desc = string.Format(originDesc, str);
+        Desc = string.Format(originDesc, str, diceTotal, isDiceBig ? bigString : smallString);
     }
 }
